A settings panel can hold many rows, and there is no way to narrow it to the ones a player is looking for. Let a panel be searched by the text its rows display, ignoring case, and report how many rows remain so a "nothing found" hint is possible. Rows the game hides must stay hidden, clearing the search restores the rest, and an active search should follow a language change.

The class can already hide rows, but only by exact setting name and only through the hidden class, which is the game's own statement that a setting does not apply. A player typing "volume" has nothing to use here. Since each tab collects its rows from its panel into `settings`, the panel object is the natural owner of a search: it has every row at hand and can narrow them without the tabs knowing how.

The main decision is how to take a row off the screen. Reusing `SETTINGS_ENTRY_HIDDEN` looks tempting, but two owners would then share one flag: clearing the search would reveal a row the game had hidden, and a visibility change would undo the search. I use the inline `display` style instead. A row that fails gets `DisplayStyle.None`; a row that passes gets `StyleKeyword.Null`, not `Flex`, because an inline `Flex` could override what the hidden class says. The two reasons for hiding a row then stay independent. The assumption is that nothing else sets an inline `display` on these rows, which still has to be checked in the row class.

I match against label text and not `settingName`, because the name is an identifier, while the label is what the player reads in their own language. Every label inside a row counts, so a row that shows its value in a label can be found by that value too, which seems useful. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. Null or blank text means no search.

Take three rows labelled "Master Volume", "Music Volume" and "Subtitles". Today all three stay, whatever the player wants to find. With the new method, " volume " is trimmed, "Subtitles" disappears and the result is 2. If the game has also hidden "Music Volume" through the class, the result is 1, because the count leaves out rows carrying that class. An empty string afterwards brings "Subtitles" back, while "Music Volume" remains hidden.

Matching on displayed text makes the result depend on the locale. `OnLocaleChanged` today only passes on the locale and refreshes the list, so rows would stay filtered by words no longer on screen. I run the stored search again after the refresh, and only when one is active, so a panel nobody searches gets no style writes. Labels that fetch their translation later than this call would probably need another search once they settle; that has to be checked in the running game. Tests should pin down the case-insensitive match, the count with a class-hidden row, that clearing does not reveal such a row, and that changing the locale re-evaluates an active search against the new labels.

@@ -38,6 +38,41 @@
         public SettingsBase settingsBase;
 
         /// <summary>
+        /// Text the rows are currently narrowed to. Empty when no search is active.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows the panel to the rows with a label containing the given text, ignoring case.
+        /// Empty text ends the search. Works on the inline display style, so rows hidden through
+        /// the hidden class stay hidden.
+        /// </summary>
+        /// <param name="text">The text to look for in the labels of each row.</param>
+        /// <returns>The number of matching rows that are not hidden through the hidden class.</returns>
+        public int Search(string text)
+        {
+            searchText = (text ?? string.Empty).Trim();
+
+            int shown = 0;
+            settings.ForEach(x =>
+            {
+                bool matches = searchText.Length == 0 || x.Query<Label>().ToList().Any(label =>
+                    label.text != null && label.text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Null instead of Flex, an inline Flex could override the hidden class.
+                if (matches)
+                    x.style.display = StyleKeyword.Null;
+                else
+                    x.style.display = DisplayStyle.None;
+
+                if (matches && !x.ClassListContains(SettingEntryVE.SETTINGS_ENTRY_HIDDEN))
+                    shown++;
+            });
+
+            return shown;
+        }
+
+        /// <summary>
         /// Hides or shows every row bound to the given setting name through the hidden class.
         /// </summary>
         public void OnSettingsSetVisible(string settingName, bool visible)
@@ -75,6 +110,10 @@
             });
 
             panel.Q<ListView>().RefreshItems();
+
+            // The labels changed language, so an active search has to look at them again.
+            if (searchText.Length > 0)
+                Search(searchText);
         }
 
         /// <summary>
